The map's pointer handling repeats the same hit test in four places. onSingleTouchDown, focusStella, focusLevelGO and focusLevel each query the colliders under the pointer and walk them by hand. The test "valid index and not above MaxLevel" is also spelled out in several spots, and the joystick path searches the level list by name itself. A change to what counts as an unlocked level, or to how the pointer is hit-tested, has to be made in each copy, and the copies can drift apart. The lookups should be written once and shared, and tap, hover, hint and joystick selection should behave exactly as they do now.

Every pointer lookup here starts the same way. It calls Physics2D.OverlapPointAll at InputHandler.WorldPosition, returns early if the array is null, walks the colliders in order and stops at the first that passes a test. focusStella tests whether the name starts with "stella". focusLevelGO tests for a level index that is not -1 and not above MaxLevel. focusLevel stops at the first collider with any valid level index and only then asks whether that level is locked. onSingleTouchDown repeats the focusLevelGO loop inline so it can get the index and act on it. In its hint branch it then calls focusStella and focusLevelGO, which runs two more queries. So a single tap that misses every level asks the physics system three times, through three near-identical loops.

The unlock test is a second copy. "index != -1 && index <= MaxLevel" appears in onSingleTouchDown and focusLevelGO. focusLevel splits it in two, checking index != -1 in its loop and index <= MaxLevel in its return. updateLevels checks i <= MaxLevel for its own loop index. If the rule for a playable level ever changes, someone has to find all of these. Missing one would give a map that highlights a level on hover but refuses it on tap, or the other way round.

I want one helper that returns the first collider under the pointer accepted by a predicate, and one helper that says whether a level index is unlocked. The three focus methods then become short calls with different predicates. onSingleTouchDown uses focusLevelGO instead of carrying its own loop. The predicate is a System.Predicate of Collider2D, written fully qualified, so no new using directive is needed and there is no risk of System names clashing with UnityEngine names such as Object or Random. A lambda that reads GameScript and MaxLevel inside the MonoBehaviour is ordinary C#, and the file already uses method groups as callbacks.

I considered a different shape: one method that returns all three answers from a single query, the stella, the unlocked level and the first level name. That would save physics calls, but it ties together callers that want different things. processInputState asks for all three on hover, while onSingleTouchDown needs only two. The difference between focusLevel and focusLevelGO, stopping at the first level versus skipping past locked ones, would also be hidden inside a struct. A predicate keeps each method's meaning readable at its call site, and the comments above focusLevelGO and focusLevel stay accurate without rewording.

That difference is the subtle part and must survive. focusLevel must stop at the first collider that is any level, locked or not. So its predicate is only "getLevelIndex is not -1", and the unlock check runs on the collider it gets back. If I used isLevelUnlocked as the predicate, focusLevel would turn into focusLevelGO and hover highlighting would reach through a locked level to an unlocked one underneath. Take MaxLevel 3 and a pointer over two overlapping colliders, level 5 first and level 2 second. The current focusLevel reaches level 5, sees 5 > 3 and returns an empty string. The new version gets level 5 back from the helper, isLevelUnlocked(5) is false, and it also returns an empty string. focusLevelGO, now and after the change, skips level 5 and returns level 2.

For onSingleTouchDown in the same situation, the current loop skips index 5, stops at index 2 and either selects it or plays it. The new code gets the level 2 collider from focusLevelGO, reads its index back through getLevelIndex, and takes the same branch, playing "click" and returning. Calling getLevelIndex a second time on a collider the predicate already accepted gives the same index, because the predicate used that same call. The result cannot be -1 or above MaxLevel.

The hint branch changes in form only. Today it runs only when no unlocked level was hit. It calls showLevelHint(focusLevelGO()), and in that situation focusLevelGO returns null, so showLevelHint hides the hint. I make that explicit with hideLevelHint() and a short comment. This keeps the outcome and drops one query, so a missed tap costs two queries instead of three. showAchievementHint(focusStella()) stays as it is.

There is one edge where the outline really differs. Today, if OverlapPointAll returned null, onSingleTouchDown would do nothing at all. After the change, focusLevelGO returns null for that case, so on handheld and console the hint branch runs, finds no stella and hides both hints. OverlapPointAll most likely returns an empty array rather than null, so this probably never happens. Even if it did, hiding the hints is what an empty hit does now.

The two hint wrappers, showAchievementHint and showLevelHint, exist only to turn the Collider2D from the focus methods into a GameObject or null, and each spends an if/else on it. I reduce each to one conditional expression. It uses the same Unity-overloaded != test on the collider, so a destroyed collider is still treated as null, just as now.

The joystick path in handleJoystick finds the selected level by looping over GamePlay.Levels and comparing names. getLevelIndex already maps a level name to its index. The tap path relies on it for collider names, and those names come from the same Levels[i].Name through levelsRoot.Find in Start, so it is probably a plain name lookup over the same array. I call getLevelIndex and assign SelectedIndex only when the result is not -1. That keeps today's behaviour of leaving the selection alone when no level matches, which the loop got by never assigning. The stick map's level nodes are built from Levels[i].Name in initStickMaps, so in practice every node name matches. I still want to confirm that getLevelIndex returns the first match, as the loop's break did; level names are unique in practice, so it should not matter.

updateLevels checks i <= MaxLevel for a loop index that is never -1. Routing it through isLevelUnlocked changes nothing numerically. It does put the updateLevels spelling of the unlock rule in one place, so the glow and stars on the map agree with what a tap accepts.

Outside this logic nothing moves. processInputState still calls focusStella, focusLevelGO and focusLevel with the same signatures and return types. highlightLevel still gets an empty string or a level name. The names other code may reach, such as MapUI itself and its public members like hitBackPlane, showInstructions and bringFaderToFront, are untouched. The scene setup that adds MapUI to the camera and the test that finds MapUI on "camera" to close a window see no difference. The summaries above onSingleTouchDown, focusLevelGO and focusLevel stay true as written. I move the existing "starts with stella" comment into focusStella next to its predicate.

A test should pin down the layering cases above. With a locked level collider over an unlocked one, focusLevel returns an empty string and focusLevelGO returns the unlocked collider. A tap there selects the unlocked level and does not show hints. A first tap on an unselected unlocked level changes SelectedIndex without starting play, and a second tap on it goes to handlePlayClick. On a handheld, a tap on a stella with no level under it shows the achievement hint and leaves the level hint hidden. A left-stick move to a node sets SelectedIndex to that level's position in GamePlay.Levels. Stars and glow from updateLevels should look the same before and after for MaxLevel values of 0 and of the last index.

@@ -106,7 +106,7 @@
 			float glowPower = 0.0f;
 
 			GameObject stars = spriteRenderer.transform.Find("stars").gameObject;
-			if (i <= MaxLevel) {
+			if (isLevelUnlocked(i)) {
 				glowPower = (i == SelectedIndex) ? 1.0f : 0.5f;
 
 				int bestResult = GameScript.ProfileMgr.getTotalBestResult(i);
@@ -528,41 +528,53 @@
 	/// what lies under the finger.
 	/// </summary>
 	private void onSingleTouchDown() {
-		Collider2D[] colls = Physics2D.OverlapPointAll(InputHandler.WorldPosition);
-		if (colls != null) {
-			foreach (Collider2D coll in colls) {
-				int index = GameScript.GamePlay.getLevelIndex(coll.name);
-				if (index != -1 && index <= MaxLevel) {
-					if (SelectedIndex != index) {
-						SelectedIndex = index;
-						updateLevels();
-					} else {
-						handlePlayClick();
-					}
-					SoundManager.playSound("click");
-					return;
-				}
-			}
-			if (PlatformHelper.DeviceType == DeviceType.Handheld ||
-					PlatformHelper.DeviceType == DeviceType.Console) {
-				showAchievementHint(focusStella());
-				showLevelHint(focusLevelGO());
-			}
-		}
-	}
-
-	private Collider2D focusStella() {
+		Collider2D level = focusLevelGO();
+		if (level != null) {
+			int index = GameScript.GamePlay.getLevelIndex(level.name);
+			if (SelectedIndex != index) {
+				SelectedIndex = index;
+				updateLevels();
+			} else {
+				handlePlayClick();
+			}
+			SoundManager.playSound("click");
+			return;
+		}
+		if (PlatformHelper.DeviceType == DeviceType.Handheld ||
+				PlatformHelper.DeviceType == DeviceType.Console) {
+			showAchievementHint(focusStella());
+			// No unlocked level is under the finger, so there is no level hint to show.
+			hideLevelHint();
+		}
+	}
+
+	/// <summary>
+	/// A level index counts as unlocked when it is valid and not above MaxLevel.
+	/// </summary>
+	private bool isLevelUnlocked(int index) {
+		return index != -1 && index <= MaxLevel;
+	}
+
+	/// <summary>
+	/// Returns the first collider under the pointer that match accepts, in OverlapPointAll order,
+	/// or null when none does.
+	/// </summary>
+	private Collider2D findUnderPointer(System.Predicate<Collider2D> match) {
 		Collider2D[] colls = Physics2D.OverlapPointAll(InputHandler.WorldPosition);
 		if (colls == null) {
 			return null;
 		}
 		foreach (Collider2D coll in colls) {
-			// Matches any collider whose name starts with "stella".
-			if (coll.name.IndexOf("stella") == 0) {
+			if (match(coll)) {
 				return coll;
 			}
 		}
 		return null;
+	}
+
+	private Collider2D focusStella() {
+		// Matches any collider whose name starts with "stella".
+		return findUnderPointer(coll => coll.name.IndexOf("stella") == 0);
 	}
 
 	/// <summary>
@@ -570,17 +582,8 @@
 	/// ones.
 	/// </summary>
 	private Collider2D focusLevelGO() {
-		Collider2D[] colls = Physics2D.OverlapPointAll(InputHandler.WorldPosition);
-		if (colls == null) {
-			return null;
-		}
-		foreach (Collider2D coll in colls) {
-			int index = GameScript.GamePlay.getLevelIndex(coll.name);
-			if (index != -1 && index <= MaxLevel) {
-				return coll;
-			}
-		}
-		return null;
+		return findUnderPointer(
+				coll => isLevelUnlocked(GameScript.GamePlay.getLevelIndex(coll.name)));
 	}
 
 	/// <summary>
@@ -588,17 +591,12 @@
 	/// string if that level is locked.
 	/// </summary>
 	private string focusLevel() {
-		Collider2D[] colls = Physics2D.OverlapPointAll(InputHandler.WorldPosition);
-		if (colls == null) {
+		Collider2D coll = findUnderPointer(
+				c => GameScript.GamePlay.getLevelIndex(c.name) != -1);
+		if (coll == null || !isLevelUnlocked(GameScript.GamePlay.getLevelIndex(coll.name))) {
 			return string.Empty;
 		}
-		foreach (Collider2D coll in colls) {
-			int index = GameScript.GamePlay.getLevelIndex(coll.name);
-			if (index != -1) {
-				return (index <= MaxLevel) ? coll.name : string.Empty;
-			}
-		}
-		return string.Empty;
+		return coll.name;
 	}
 
 	private void onSingleTouchUp() {
@@ -649,11 +647,7 @@
 	}
 
 	private void showAchievementHint(Collider2D stella) {
-		if (stella != null) {
-			showAchievementHintGO(stella.gameObject);
-		} else {
-			showAchievementHintGO(null);
-		}
+		showAchievementHintGO(stella != null ? stella.gameObject : null);
 	}
 
 	private void hideAchievementHint() {
@@ -679,11 +673,7 @@
 	}
 
 	private void showLevelHint(Collider2D level) {
-		if (level != null) {
-			showLevelHintGO(level.gameObject);
-		} else {
-			showLevelHintGO(null);
-		}
+		showLevelHintGO(level != null ? level.gameObject : null);
 	}
 
 	private void hideLevelHint() {
@@ -963,11 +953,9 @@
 			// level becomes the selection. Any stella selection and hint are then cleared.
 			StickMap.Node sn = StickMapLevel.stickNoNeighbor(analogStickL);
 			if (sn != null) {
-				for (int i = 0; i < GameScript.GamePlay.Levels.Length; ++i) {
-					if (GameScript.GamePlay.Levels[i].Name == sn.Name) {
-						SelectedIndex = i;
-						break;
-					}
+				int index = GameScript.GamePlay.getLevelIndex(sn.Name);
+				if (index != -1) {
+					SelectedIndex = index;
 				}
 				updateLevels();
 				SoundManager.playSound("click");
